When someone answers an incoming crowdgifting request that has already been closed, the app asks whether they are sure they want to make the transfer, but says nothing about the transfer itself. The user has to agree to sending money without seeing how much, to whom or with what message. The question should also state the sum, the receiver's number and the message, each on its own line, leaving out any that is empty. A long or multi-line message should appear as a short single-line quote. What is sent to the server must stay exactly as it is.

InternalInit sends the accept with false as its last argument, and when the server answers that the request is closed it opens a dialog. The body of that dialog is one fixed string, "Вы уверены что хотите совершить перевод?", under the title "Запрос закрыт!". Any answer other than DialogResult.Right ends the attempt, while Right repeats the accept with true. So this dialog is the one point where the user overrides a closed request, and its text carries nothing specific to the transfer.

The data for a better question is already at hand. The method copies the sum and the message into locals before the first accept, and both accepts take those same locals. Nothing has to be fetched, and no new argument has to travel to the server. The gap is purely that the question does not repeat what the method is about to send.

The one value not yet in a local is the receiver. InnerParam.Number is probably the number that identifies them, since this is a transfer to the person who made the request, though I should check that on a real request. I read it beside the other values, before the first await, so that the dialog describes the parameters as they stood when the accept was built and not whatever InnerParam holds after the server has answered.

I keep the existing question as the first line and put the details beneath it. The alternative is a single sentence with placeholders, but any of the three values may be blank, and a sentence with holes would need a variant for each combination. Separate caption lines drop out independently. If all three are empty, the text is exactly the question used today, which is a sensible fallback.

I could also put the sum into the title, but the title has its own job of saying that the request is closed, and a message would never fit there. Leaving the title, the two buttons and the check against DialogResult.Right alone means the change concerns only the first argument of ShowDialog. Declining still returns null.

Take a sum of 1500, the number +7 900 000-00-00 and a message reading "На подарок", a line break, then "маме". Under the present lines the user sees only "Вы уверены что хотите совершить перевод?". Under the new ones the same question is followed by "Сумма: 1500", "Кому: +7 900 000-00-00" and "Сообщение: На подарок маме", each on a line of its own. With the message empty, the last of those lines is simply absent.

The message is the only free text among them, so it needs some care. Line breaks inside it could make it look like further details of the transfer, so I split on whitespace and join the words with single spaces. A long message could also push the question out of view, so I quote at most 120 characters and then add an ellipsis. For a message of 130 letters without spaces the dialog shows the first 120 and "…", while the repeated accept still receives all 130, because the shortening works on a separate string and never touches the message local.

Cutting at a fixed index has one trap: an emoji takes two char values, and a cut between them leaves a broken symbol at the end of the quote. Gift messages are a likely place for emoji, so if the last kept char is a high surrogate I stop one earlier. I also trim the end before the ellipsis, so that a cut falling right after a word does not leave a space hanging there. A message of exactly 120 characters is quoted whole, without an ellipsis.

The helpers take the values as object and turn them into text with string.Format. The sum is probably a string already, but formatting it this way works equally for a numeric type, and a null becomes an empty string and is skipped like any other blank. I add no currency sign: if the value's own text already contains one, a second would look wrong, and the sum alone answers the question the user has.

The new captions go through LocalizeStrings.Get, as the question does. That call is keyed by the Russian text itself, so an entry that is missing probably falls back to the key, but this has to be checked, and other languages will want translations of "Сумма", "Кому" and "Сообщение". I also want to see the dialog with several lines on a small screen, since the service probably wraps and grows with its text but nothing in these lines proves it.

For the rest of the program the step looks the same. It is registered by type for PaymentFormType.P2PTransferCrowdgifting, and neither its name nor the way it is constructed changes. The additions are private, and the two using directives cover StringBuilder and StringSplitOptions. The comment at the top describes the dialog, so it has to mention the details as well; otherwise it would undersell what the user is asked.

A test should pin down the dialog body for a closed request with all three values filled, with one blank, and with all blank, the last being equal to the plain question. It should check messages of 120 and 121 characters, and one whose 120th char opens a surrogate pair. Most important, it should compare the arguments of the two accepts: the same id, sum, message and resource id, differing only in the final false and true. An open request should still return the first response with no dialog at all.

@@ -1,13 +1,16 @@
 /*
  * Handles a card transfer that answers an incoming crowdgifting request, built on
  * RurPaymentOurCardStep. InternalInit first accepts the request with a false final argument. If
- * the server reports the request is closed, it asks the user and repeats the accept with true only
+ * the server reports the request is closed, it asks the user, naming the sum, the receiver and a
+ * shortened message where they are filled in, and repeats the accept with true only
  * when the dialog returns DialogResult.Right. ConfirmCallBack records the accepted request id when
  * the status code is 0, and disables autopay and templates. The inner step sends the OurCard
  * subtype, a fund-payment flag and RequiredSum, and repeated documents have repeat, template and
  * autopay marked unavailable.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Jaltario.Common.Models;
@@ -24,6 +27,10 @@
 	public class RurPaymentCrowdgiftingStep : RurPaymentOurCardStep
 	{
 		protected override RurPaymentReceiverSubType SubType => RurPaymentReceiverSubType.Card | RurPaymentReceiverSubType.Crowdgifting;
+
+        // How many characters of the message the closed request dialog quotes at most, not counting
+        // the ellipsis.
+        private const int QuotedMessageLimit = 120;
 
         private readonly ICrowdgiftingManager _crowdgiftingManager;
 
@@ -42,6 +49,7 @@
             var requiredSum = InnerParam.RequiredSum;
             var message = InnerParam.Message;
             var resourceId = InnerParam.ResourceId;
+            var number = InnerParam.Number;
             var response = await EribRequestManager.CrowdgiftingIncomingRequestAccept(id, requiredSum, message, resourceId, false);
             // When the request is still open, the first response is returned and no dialog is
             // shown.
@@ -49,7 +57,8 @@
             {
                 return response;
             }
-            var mes = LocalizeStrings.Get("Вы уверены что хотите совершить перевод?");
+            // The question names the same sum and message that the repeated accept sends.
+            var mes = GetClosedRequestQuestion(requiredSum, number, message);
             var result = await MessageDialogService.ShowDialog(mes, LocalizeStrings.Get("Запрос закрыт!"), LocalizeStrings.Get("ок"), LocalizeStrings.Get("отмена"));
             // Any dialog result other than Right cancels with null.
             if (result != DialogResult.Right)
@@ -57,6 +66,47 @@
                 return null;
             }
             return await EribRequestManager.CrowdgiftingIncomingRequestAccept(id, requiredSum, message, resourceId, true);
+        }
+
+        private string GetClosedRequestQuestion(object sum, object number, object message)
+        {
+            // Without any details the text is the bare question.
+            var question = new StringBuilder(LocalizeStrings.Get("Вы уверены что хотите совершить перевод?"));
+            AppendDetail(question, LocalizeStrings.Get("Сумма"), sum);
+            AppendDetail(question, LocalizeStrings.Get("Кому"), number);
+            AppendDetail(question, LocalizeStrings.Get("Сообщение"), QuoteMessage(message));
+            return question.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder question, string caption, object value)
+        {
+            var text = string.Format("{0}", value).Trim();
+            // An empty value gets no line at all.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            question.AppendLine();
+            question.Append(caption).Append(": ").Append(text);
+        }
+
+        private static string QuoteMessage(object message)
+        {
+            // Line breaks and repeated spaces are collapsed, so the message cannot be mistaken for
+            // further details of the transfer.
+            var words = string.Format("{0}", message).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= QuotedMessageLimit)
+            {
+                return text;
+            }
+            var length = QuotedMessageLimit;
+            // A surrogate pair, such as an emoji, is never cut in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "…";
         }
 
 		protected override Task<List<FieldViewModel>> ConfirmCallBack(PaymentResponse obj)
